Installing the decoy drone or rain sensor ability part on the base makes no difference to how long either ability lasts. A decoy expires after the same 12 units of simulation time with or without the part, and a rain sensor run always lasts exactly the configured duration. A player who commits to the part should get something for it.

With the matching part installed at the moment of use, the decoy and the sensor run should last half as long again. Without it, durations stay as they are. Each use still needs an item, part or no part.

The decoy launch gives every drone an expiration timer that starts at the current simulation time and has a literal length of 12. The rain sensor handler does the same kind of thing with the ability time component: it starts at the current simulation time and takes its length straight from DataShortcuts.overworld.abilityRainSensorDuration. Neither spot asks whether the base has the corresponding ability part, so the part cannot influence either length.

The availability check for the decoy shows the gap most plainly. It looks up whether ability_drone_decoy is installed, stores the answer in partInstalled, and then returns only whether the inventory count is above zero. The lookup has no effect on the result. For someone already holding decoy items, the part therefore changes nothing about whether a launch is offered or how long the drone lives.

One option the code hints at is to let that unused boolean take part in availability, so that an installed part allows a launch without an item. I don't want that. The comment there says availability rests on an item because each launch consumes one, and the inventory would be charged for something it does not hold. Free launches would also need some kind of cooldown, which is a much larger design. A longer duration rewards the part while leaving the item economy alone.

Both abilities need the same rule, so I want it in one small private helper that takes a part key and a base duration and returns either the base duration or the base multiplied by 1.5. The multiplier and the decoy's base lifetime become named constants beside it. Writing the condition twice inside the handlers would work, but the two bonuses could then drift apart when somebody tunes one of them. The rain sensor keeps reading its base from the overworld settings, so existing tuning of that value still applies and the bonus scales with it.

Concretely, take a launch at simulation time 100. Today the timer is set to start 100 and length 12, so the drone expires at 112 whatever is installed. With the new rule it still expires at 112 when the part is absent, and with ability_drone_decoy installed the length becomes 18 and expiry moves to 118. For the sensor, if the configured duration were 10, a run started at 100 would end at 110 today; with ability_sensor_rain installed it would end at 115, and without the part it would stay at 110.

The moment at which the part is checked matters. I read it once, at activation, and store the resulting length in the timer or the ability time component. Removing the part afterwards does not shorten a drone already in flight, and installing one does not stretch a run already started. That is easy to explain to a player and needs no recalculation while the ability is active.

In the sensor handler there is an ordering detail. The handler installs sensor_rain_temporary through TryInstallPart before it sets the time component. That is a different key from ability_sensor_rain, so the temporary part cannot trigger the bonus by itself. Still, I would rather work out the duration before that installation, so the answer reflects what the player had fitted and does not depend on anything the installation may do to other parts.

The piece I would verify outside these handlers is what ends a sensor run. The comment says the processing system picks up the ability time range, so it is probably that component which decides when the temporary part goes away, and a longer length should carry through. If the temporary part has an independent lifetime somewhere, that would need to agree with the longer run. Any progress display that reads the configured duration directly instead of the component would also be worth a look.

The public hooks keep their names and their empty parameter lists, because BaseAbilityUtility registers them by method reference under string names such as OnDroneDecoy and OnRainSensor. The helper is private and does not need registering. In the decoy availability check I drop the unused lookup and say in the comment what the part is for, since leaving it would suggest that the part affects availability. The result of that check is the same as before. The comments that state a fixed 12 units or a duration taken directly from settings have to change as well, because they would otherwise be wrong whenever the part is installed.

A test should cover both abilities with the matching part present and absent, pinning 18 against 12 for the decoy and one and a half times the setting against the plain setting for the sensor. It should also confirm that installing only the other ability's part gives no bonus, and that a base with the decoy part but no decoy items still reports the launch as unavailable. Uninstalling the part after activation and checking that the stored length does not move would fix the timing rule in place.

@@ -6,7 +6,8 @@
  * missing. Handlers act on the world directly: stopping and pausing, creating action or drone
  * entities, switching movement mode, or installing a timed part. After spending an item, the drone
  * and rain sensor handlers set both base-ability refresh flags on the overworld context so
- * unlocked and available states are evaluated again.
+ * unlocked and available states are evaluated again. Both abilities last longer when the matching
+ * ability part is installed at the moment of use; the item cost is the same either way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,23 @@
 {
     public static class BaseAbilityFunctions
     {
+        // Lifetime of a decoy drone in simulation-time units, before any bonus from the part.
+        private const float droneDecoyLifetime = 12f;
+
+        // Applied to the duration of an item-driven ability while its ability part is installed.
+        private const float abilityPartDurationMultiplier = 1.5f;
+
+        private static float GetAbilityDuration(string partKey, float durationBase)
+        {
+            // The part is checked once, when the ability is used: the result is stored with the
+            // running ability, so installing or removing the part later does not alter that run.
+            bool partInstalled = BasePartUtility.IsPartInstalled(partKey);
+            if (!partInstalled)
+                return durationBase;
+
+            return durationBase * abilityPartDurationMultiplier;
+        }
+
         public static bool IsStopAvailable()
         {
             OverworldEntity contextOverworldPlayerBase = IDUtility.playerBaseOverworld;
@@ -187,11 +205,11 @@
 
         public static bool IsDroneDecoyAvailable()
         {
-            bool partInstalled = BasePartUtility.IsPartInstalled("ability_drone_decoy");
             int countInInventory = EquipmentUtility.GetResourceInInventoryRounded(IDUtility.playerBasePersistent, "item_drone_decoy");
 
             // Availability rests on holding at least one decoy item, since each launch consumes
-            // one.
+            // one. The installed part is no substitute for the item: it extends the lifetime of
+            // the launched drone instead, which OnDroneDecoy takes care of.
             return countInInventory > 0;
         }
 
@@ -229,11 +247,13 @@
 
             OverworldEntity entityDrone = OverworldUtility.InstantiateFromBlueprint(blueprint, souce, rotation, -1);
             // The drone starts at the base and is sent along a path to the painted point; its
-            // expiration timer starts at the current simulation time with length 12, so it expires
-            // 12 simulation-time units after launch.
+            // expiration timer starts at the current simulation time. Without the decoy part it
+            // expires 12 simulation-time units after launch, with the part installed it lasts
+            // 18 units.
             entityDrone.ReplacePathfindingRequest(souce, target, -1);
             float simulationTime = contextOverworld.simulationTime.f;
-            entityDrone.ReplaceExpirationTimer(simulationTime, 12f);
+            float lifetime = GetAbilityDuration("ability_drone_decoy", droneDecoyLifetime);
+            entityDrone.ReplaceExpirationTimer(simulationTime, lifetime);
 
             contextOverworld.isBaseAbilitiesUnlockedRefresh = true;
             contextOverworld.isBaseAbilitiesAvailableRefresh = true;
@@ -282,6 +302,11 @@
                 Debug.Log($"Can't activate ability, part blueprint is not found");
                 return false;
             }
+
+            // Resolved before the temporary part goes in, so that the bonus depends only on what
+            // was installed when the ability was used.
+            float duration = GetAbilityDuration("ability_sensor_rain", DataShortcuts.overworld.abilityRainSensorDuration);
+
             // The sensor effect comes from installing the temporary part; the ability time
             // component set next marks the run as active, which keeps IsRainSensorAvailable false
             // while it exists.
@@ -291,8 +316,8 @@
             OverworldContext overworldContext = Contexts.sharedInstance.overworld;
             float overworldSimulationTime = overworldContext.simulationTime.f;
             // The run starts at the current simulation time and lasts the duration taken from the
-            // overworld settings.
-            overworldPlayerBase.ReplaceAbilityRainSensorTime(overworldSimulationTime, DataShortcuts.overworld.abilityRainSensorDuration);
+            // overworld settings, extended if the rain sensor part is installed.
+            overworldPlayerBase.ReplaceAbilityRainSensorTime(overworldSimulationTime, duration);
 
             overworldContext.isBaseAbilitiesUnlockedRefresh = true;
             overworldContext.isBaseAbilitiesAvailableRefresh = true;
